Repairing a project leaves broken links behind when links point at other links. Fix decides which links are orphaned from one copy of the project read before anything is deleted. A link whose target is itself an orphaned link therefore survives the run, and its target is gone afterwards. The user has to start the repair again, once per step of the chain.

One run of Fix should remove every link that has lost its target, including those that lose it during the run. It must always finish, even if a deletion has no effect. Message texts stay as they are, and the returned list and the reported count cover the additional deletions.

Fix loads the stored project once, collects its list items and its structure nodes, and uses those two lists for every decision about orphaned links. A link is deleted when its LinkedToId matches the Id of nothing in either list. The lists never change while links are being deleted, so an item already deleted still counts as an existing target for everything that refers to it.

That matters as soon as one link points at another. Take list item 10, a link to 99, where 99 does not exist, and list item 11, a link to 10. Under the present lines both 10 and 11 are in listItems. Item 10 is deleted because 99 is nowhere. Item 11 is kept because 10 is still in the list. The run returns one message for these two items, and the store now holds a link whose target the same run has removed.

The existing comment above the two lists admits this: such a link survives until Fix runs again. With a longer chain the user needs one run per step. The window that offers the repair calls Fix and has a call to Check with the orphan and sort order options, so a check after a repair probably reports an orphan straight away. That reads as a failed repair, although the code did what it was written to do.

The smallest remedy would be to take each deleted link out of the in-memory lists and repeat until nothing more falls out. I decide against it because it assumes I know everything the store removes. Of the node itself, DeleteStructureNode receives only the Id, and the service probably also removes whatever hangs below that node. A link pointing into such a subtree would still look healthy in my lists. Reading the project again after a round of deletions gives the real state, whatever the service does beyond the one Id.

Fix already trusts that approach, since it reloads the project after the deletions and before it looks at sort indices. I turn that single refresh into the step between rounds. One round judges all links against one loaded copy and deletes the orphans. If it deletes anything, the project is read again and another round follows. If it deletes nothing, the copy in hand is current and goes on to the sort index work.

To express this clearly I split Fix into its two halves. The deletion loops become DeleteOrphanedLinks, which returns whether it requested any deletion, and the renumbering becomes FixSortIndices. Fix keeps the opening message, the loop over rounds, the closing message and the returned list. The alternative is to wrap both foreach loops in a do loop inside one long method, which would bury the stopping condition among the deletion details.

For the example, the first round still deletes 10 and keeps 11. The project is then loaded again without 10. In the second round 11 refers to an Id found in neither list, so it is deleted too. The third round finds nothing and the loop ends. The list holds two messages for these items, and if there is nothing else to repair the closing line reports 2 instead of 1.

A loop that depends on the store's answer needs a guarantee that it ends. Suppose the deletion of link 10 returns normally but has no effect. After the reload 10 is still there and still orphaned, so a plain loop would request the same deletion forever. I therefore keep two lists of links already sent for deletion, one for list items and one for nodes, and skip a link whose Id is in them. The second round then requests nothing and returns false.

The two lists hold the entities themselves, and I compare them by Id. The reload probably produces new objects for the same stored links, so comparing references would not recognise them. Keeping list items and nodes apart also means I need not assume that their Ids never coincide. The orphan test does accept a match from either kind, and I leave that as it is because a target may be of either kind. An exception from the service still leaves Fix as it does now, since I add no handler around the calls.

Ordering deserves some care. Within a round, list items go first and structure nodes second, both judged against the same loaded copy, as today. The first round therefore makes the same decisions the current pass makes, and the additional deletions come only afterwards. Chains that cross kinds work as well: a node linking to a deleted list item is found in the next round, and so is a list item linking to a deleted node.

Two links that point at each other stay untouched. Each finds its target in the loaded lists, so neither is orphaned by the rule in the code, today or afterwards. I do not want to widen that rule here: such a pair is odd, but no target is missing, and deleting it would be a different decision from the one the user asks for with this repair.

The number of loads changes slightly. Today Fix always reads the project twice. A project without orphaned links is now read once, because the second read only served to pick up deletions. A project with plain orphans and no chain is read twice as before. Each further step of a chain costs one more read, which stands in for the whole extra run the user would otherwise have to start.

For callers the signature and the message texts stay the same. What they notice is a longer returned list and a higher count when chains exist, and more links gone from the store after one call. The comments need to follow: the one saying that a dependent link survives until the next run becomes false, and both the overview at the top and the description inside Fix should mention the repetition.

A test should use a fake repository service and a data store that reflects deletions. With 10 linking to 99 and 11 linking to 10, one call should request the deletion of 10 and then 11, in that order, and return both messages. A variant should cross from a list item to a node. Another should ignore the deletion of 10 and assert that Fix returns after exactly one request for it. A last one should have no orphans, only a wrong sort index, and confirm that the index is still corrected after a single load.

@@ -2,7 +2,8 @@
  * Cross-checks three copies of a project's node structure: the tree view models, the
  * ProjectManager's node list and a copy freshly loaded from the data store. It can also repair
  * stored link and sort index errors. Check runs the comparisons selected by ConsistencyCheckOptons
- * plus a structure check, while Fix deletes links whose target is gone and renumbers sort indices
+ * plus a structure check, while Fix deletes links whose target is gone, including links that lose
+ * their target through those very deletions, and renumbers sort indices
  * through the repository client service. Every message goes through Write into Log, the LogWriter
  * and LogEntryAdded; Check clears Log first, while Fix appends to it.
  */
@@ -245,9 +246,9 @@
         /// </summary>
         public List<string> Fix(INFRepositoryClientService repositoryClientService)
         {
-            // Works on the stored project only. It deletes orphaned links, then reloads the
-            // project and renumbers sort indices, and returns one message per deletion or save it
-            // performed.
+            // Works on the stored project only. It deletes orphaned links in rounds, reloading the
+            // project after each round that deleted something, then renumbers sort indices. It
+            // returns one message per deletion or save it performed.
             Write("Behebung läuft...");
 
             var retList = new List<string>();
@@ -255,8 +256,46 @@
             string endpointNamePostfix = this._vm.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix;
             NFProject projectDto = this.LoadProject();
 
+            // Links already sent for deletion. They are never requested twice, so the loop below
+            // ends even if the data store still returns a link after its deletion.
+            var requestedItems = new List<NFListItem>();
+            var requestedNodes = new List<NFStructureNode>();
+
+            // Deleting a link can take away the target of another link. For example, if link B
+            // points to link A and the target of A is gone, the first round deletes A and the
+            // second one deletes B. The reload shows each round what the data store really holds.
+            while (this.DeleteOrphanedLinks(repositoryClientService, endpointNamePostfix, projectDto, requestedItems, requestedNodes, retList))
+            {
+                projectDto = this.LoadProject();
+            }
+
+            // The last round deleted nothing, so projectDto is still up to date here.
+            this.FixSortIndices(repositoryClientService, endpointNamePostfix, projectDto, retList);
+
+            // The count is the number of actions recorded, deletions and sort index saves
+            // together.
+            Write(string.Format("Behebung abgeschlossen. {0} Fehler korrigiert", retList.Count));
+            return retList;
+        }
+
+        /// <summary>
+        /// Runs one round of deletions: every link that is orphaned in the given project copy is
+        /// deleted, unless an earlier round has already requested it.
+        /// Returns true if at least one deletion was requested, so that the caller has to reload
+        /// the project and look again.
+        /// </summary>
+        private bool DeleteOrphanedLinks(
+            INFRepositoryClientService repositoryClientService,
+            string endpointNamePostfix,
+            NFProject projectDto,
+            List<NFListItem> requestedItems,
+            List<NFStructureNode> requestedNodes,
+            List<string> retList)
+        {
+            int countBefore = retList.Count;
+
             // Both lists come from this one snapshot and are not updated after deletes, so a link
-            // whose target is deleted in this same pass survives until Fix runs again.
+            // whose target is deleted in this round is only found in the next one.
             List<NFListItem> listItems = projectDto.CollectListItems();
             List<NFStructureNode> structureNodes = projectDto.CollectStructureNodes();
 
@@ -267,8 +306,10 @@
                 // A link is orphaned when its LinkedToId matches the Id of no list item and no
                 // structure node, since the target may be of either kind.
                 if (!listItems.Any(itm => itm.Id == linkItem.LinkedToId)
-                    && !structureNodes.Any(itm => itm.Id == linkItem.LinkedToId))
-                {
+                    && !structureNodes.Any(itm => itm.Id == linkItem.LinkedToId)
+                    && !requestedItems.Any(itm => itm.Id == linkItem.Id))
+                {
+                    requestedItems.Add(linkItem);
                     retList.Add(string.Format("Delete linked list item {0} where target {1} does not exist.", linkItem.Id, linkItem.LinkedToId));
                     repositoryClientService.DeleteListItem(endpointNamePostfix, this._projectManager.RepositoryId, linkItem.Id);
                 }
@@ -279,8 +320,10 @@
             foreach (NFStructureNode linkNode in structureNodes.Where(n => n.IsLink).ToList())
             {
                 if (!listItems.Any(itm => itm.Id == linkNode.LinkedToId)
-                    && !structureNodes.Any(itm => itm.Id == linkNode.LinkedToId))
-                {
+                    && !structureNodes.Any(itm => itm.Id == linkNode.LinkedToId)
+                    && !requestedNodes.Any(itm => itm.Id == linkNode.Id))
+                {
+                    requestedNodes.Add(linkNode);
                     retList.Add(string.Format("Delete linked node {0} where target {1} does not exist.", linkNode.Id, linkNode.LinkedToId));
                     // Deletions go to the ProjectManager's repository, using the endpoint postfix
                     // of the active open item read at the start of Fix.
@@ -288,10 +331,20 @@
                 }
             }
 
-            // -----------------------------------------
-            // Refresh structure nodes and list items
-            projectDto = this.LoadProject();
-
+            return retList.Count > countBefore;
+        }
+
+        /// <summary>
+        /// Renumbers the children of structure nodes and the list items of relation columns whose
+        /// sort indices are corrupt, and saves each entry that had to change.
+        /// The given project copy must already reflect all deletions.
+        /// </summary>
+        private void FixSortIndices(
+            INFRepositoryClientService repositoryClientService,
+            string endpointNamePostfix,
+            NFProject projectDto,
+            List<string> retList)
+        {
             // -------------------------------------------
             // Fix nodes sort index
             List<NFStructureNode> nodesWithSortErrors = projectDto.CollectStructureNodesWithCorruptSortIndex();
@@ -340,11 +393,6 @@
                     sortInd++;
                 }
             }
-
-            // The count is the number of actions recorded, deletions and sort index saves
-            // together.
-            Write(string.Format("Behebung abgeschlossen. {0} Fehler korrigiert", retList.Count));
-            return retList;
         }
 
         private List<NFStructureNode> CollectAllDbNodes(System.Collections.ObjectModel.ObservableCollection<NFStructureNode> rootNodes)
